The chart writer and the two-dimensional barcode reader each do everything in one long body: plain properties or attributes first, then nested elements, with nothing marking where one phase ends. In the barcode reader, the check for an empty child element is also spelled out again in all seven branches, in two slightly different forms that are easy to mix up when a branch is added. Please restructure both so that each phase stands on its own and the empty-child rule is stated once. Written output, read results and the existing entry points must stay exactly as they are.

Both methods have the same shape problem. The chart overload of z0qdk begins with calls such as p0.z0ldk(z0cgj, ...), and far further down the same body it fetches p1.Attributes and starts on nested lists. The barcode overload walks attributes in a while loop, calls reader.MoveToElement(), and then carries on with child elements. In both, the move from one phase to the next is the most important point in the method, and nothing marks it except the order of the statements.

The second problem is more concrete. In the barcode reader, every recognised child element first decides whether there is anything to read. Four branches, z0uuk, z0cdk, z0mnj and z0nej_jiejie20250110151206, skip whenever reader.IsEmptyElement is true. The other three, z0ppk, z0lqk and z0luj, skip only when the element is empty and reader.AttributeCount is 0. Each branch repeats the test, the Skip call and an else block around the single assignment that matters.

The difference between the two forms is deliberate, because the comment in the z0ppk branch explains it: a self-closing object element may hold its values in its attributes. But that explanation sits in one branch of three, and the reason the list form ignores attributes has to be inferred from the z0uuk comment. Someone who adds an eighth child by copying the nearest branch can easily take the wrong form, and the result would be data silently dropped on load, not an error.

I want the rule to exist once, as a small private method that takes the reader and a flag saying whether attributes carry data. It returns true after consuming an element with nothing to read, and false without moving the reader otherwise. Each branch then becomes a condition around its one assignment, and the flag at the call is the only thing that distinguishes a list from an object.

Two inputs show that the rule is preserved. Take a self-closing z0lqk element with one attribute. Today IsEmptyElement is true and AttributeCount is 1, so the combined test is false and LinkInfo is filled from a new HyperlinkInfo. With the shared method, the flag is true and the count is greater than 0, so it returns false and the same assignment runs. If that element has no attributes, both versions call Skip and leave LinkInfo alone.

Now take a self-closing z0uuk element that also has one attribute. The present test looks only at IsEmptyElement, so the element is skipped and p1.Attributes keeps its previous value. With the flag false, the new condition never reaches the attribute count, goes straight to Skip and returns true, so nothing is assigned. An explicit start and end tag with nothing between them is not an empty element to XmlReader, so in both versions it goes to the nested reader for lists and objects alike.

I considered going further and testing for emptiness once, ahead of the name comparisons. That would be shorter, but it would change what happens to names that match no branch. The final else hands those to p0.z0zfk together with p1, and today it does so even for a self-closing element. An early skip would swallow them before p0 sees them. A separate predicate listing the seven names could avoid that, but then every name would stand in two places, which is the sort of duplication I am trying to remove.

A table mapping names to delegates is another option. It does not fit well here, because the names are compared by reference with (object) casts and each branch assigns through a different member, some of them behind a cast to XTextObjectElement or XTextLabelElementBase. The if chain is plain and matches the attribute loop above it, so I keep it and only shrink its bodies.

For the phases, the barcode attribute loop becomes a private method of its own. It ends with reader.MoveToElement(), so its contract is simple: it starts on the element's start tag and comes back to that element. This matters because the very next thing the entry point does is ask reader.IsEmptyElement, which has to refer to the barcode element and not to its last attribute. Keeping the move inside the attribute method means that a caller cannot forget it.

The entry point still obtains the reader from p0.z0jdk() and passes it along, so that accessor is called once per element as it is now. I prefer this to calling it again inside the attribute method. It most likely returns the same XmlReader each time, but the restructuring should not depend on that. The child loop stays in the entry point next to the Skip for a self-closing barcode and the final ReadEndElement, since those three together decide where the reader stands when the method returns.

The chart overload becomes two calls: plain properties, then nested content. Their order is part of the result, because the named values have to come out before the first nested element, so I put a comment there saying so. The nested half begins exactly where p1.Attributes is read today, and its guard, which requires a non-null list with z0isk() greater than 0, stays as it is. A chart with a null attribute list still writes nothing for it. No local variable of the first half is needed in the second, so only p0 and p1 cross the boundary.

Compatibility rests on the overloads of z0qdk. The other parts of z0ZzZzvmk resolve that name by argument types, for example when a field reader passes its context and a new ValueFormater, so both entry points keep their name, parameters, accessibility and return type. The barcode overload still returns the instance it was given. The new methods are private and have names of their own, not further z0qdk overloads, so they cannot affect overload resolution at any existing call. I should still check that no other part of the partial class already uses one of those names.

Failure behaviour stays the same too. An exception thrown while an attribute is converted leaves the attribute method and passes through the entry point unhandled, just as it leaves the single body now, with p1 filled as far as the loop had got. ReadEndElement remains the last reader call, so input that runs out before the end tag fails at the same point. The only visible difference is one more frame in a stack trace.

Tests should pin down the parts that a later change could break. For the reader, I would load a barcode with each of the seven children in three forms: self-closing without attributes, self-closing with one attribute, and with content. In each case the test should check both the property on p1 and that the reader ends on the node after the barcode. A self-closing child with an unknown name belongs there as well, to confirm that it still reaches p0.z0zfk. For the chart, comparing the complete output of one fully populated element and one with empty lists is enough to hold the order in place.

@@ -45,6 +45,17 @@
         /// </summary>
         internal static void z0qdk(z0ZzZzzmk p0, RenraNia.Writer.Dom.XTextChartElement p1)
         {
+            // The named values must come out before the first nested element, so the order of
+            // these two calls is part of the output format.
+            WriteChartElementProperties(p0, p1);
+            WriteChartElementChildren(p0, p1);
+        }
+
+        /// <summary>
+        /// Writes the chart's plain properties as named values. Opens no nested element.
+        /// </summary>
+        private static void WriteChartElementProperties(z0ZzZzzmk p0, RenraNia.Writer.Dom.XTextChartElement p1)
+        {
             p0.z0ldk(z0cgj, ((RenraNia.Writer.Dom.XTextElement)p1).z0mdk());
             // A zero value is not written, so a chart with value 0 produces no entry for this
             // name.
@@ -121,6 +132,14 @@
             {
                 p0.z0ldk(z0mqk, z0qdk((RenraNia.Writer.Dom.ElementZOrderStyle)p1.ZOrderStyle));
             }
+        }
+
+        /// <summary>
+        /// Writes the chart's nested lists and objects, each between its own pair of opening and
+        /// closing calls on p0. Lists and objects that are missing or empty produce no element.
+        /// </summary>
+        private static void WriteChartElementChildren(z0ZzZzzmk p0, RenraNia.Writer.Dom.XTextChartElement p1)
+        {
             RenraNia.Writer.Dom.XAttributeList attributes = p1.Attributes;
             // Null and empty attribute lists both produce no child element, so the two cases look
             // the same in the output.
@@ -186,15 +205,14 @@
         }
 
         /// <summary>
-        /// Fills p1 from the element at the reader's current position and returns the same
-        /// instance. Attributes whose names match none of the branches are ignored, and properties
-        /// they would set keep their existing values.
-        /// </summary>
-        internal static RenraNia.Writer.Dom.XTextTDBarcodeElement z0qdk(z0ZzZzxmk p0, RenraNia.Writer.Dom.XTextTDBarcodeElement p1)
+        /// Sets p1's plain properties from the attributes of the element the reader stands on, then
+        /// moves the reader back to that element. Attributes whose names match none of the branches
+        /// are ignored, and properties they would set keep their existing values.
+        /// </summary>
+        private static void ReadTDBarcodeAttributes(z0ZzZzxmk p0, System.Xml.XmlReader reader, RenraNia.Writer.Dom.XTextTDBarcodeElement p1)
         {
             // The reader must be positioned on the barcode element's start tag so that
             // MoveToNextAttribute walks that element's attributes.
-            System.Xml.XmlReader reader = p0.z0jdk();
             while (reader.MoveToNextAttribute())
             {
                 string attributeName = reader.LocalName;
@@ -328,6 +346,17 @@
             // Moves back from the last attribute to the element node so that IsEmptyElement, Skip
             // and ReadStartElement act on the element itself.
             reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Fills p1 from the element at the reader's current position and returns the same
+        /// instance. Attributes are read first, then the child elements, and the reader is left on
+        /// the node after the element.
+        /// </summary>
+        internal static RenraNia.Writer.Dom.XTextTDBarcodeElement z0qdk(z0ZzZzxmk p0, RenraNia.Writer.Dom.XTextTDBarcodeElement p1)
+        {
+            System.Xml.XmlReader reader = p0.z0jdk();
+            ReadTDBarcodeAttributes(p0, reader, p1);
             if (reader.IsEmptyElement)
             {
                 // A self-closing element has no children and no end tag; Skip consumes it and
@@ -349,82 +378,49 @@
                     // created instance to fill.
                     if ((object)elementName == (object)z0uuk)
                     {
-                        if (reader.IsEmptyElement)
-                        {
-                            // An empty list element is consumed without assigning anything, so p1
-                            // keeps its previous Attributes.
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipEmptyChildElement(reader, false))
                         {
                             p1.Attributes = z0qdk(p0, new RenraNia.Writer.Dom.XAttributeList());
                         }
                     }
                     else if ((object)elementName == (object)z0ppk)
                     {
-                        // Here the element is skipped only when it is empty and also carries no
-                        // attributes. A self-closing element with attributes still reaches the
-                        // nested reader, since its attributes can hold the object's values.
-                        if (reader.IsEmptyElement && reader.AttributeCount == 0)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipEmptyChildElement(reader, true))
                         {
                             ((RenraNia.Writer.Dom.XTextObjectElement)p1).z0zfk(z0qdk(p0, new RenraNia.Writer.Data.DCEmitDataSource()));
                         }
                     }
                     else if ((object)elementName == (object)z0lqk)
                     {
-                        if (reader.IsEmptyElement && reader.AttributeCount == 0)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipEmptyChildElement(reader, true))
                         {
                             p1.LinkInfo = z0qdk(p0, new RenraNia.Common.HyperlinkInfo());
                         }
                     }
                     else if ((object)elementName == (object)z0cdk)
                     {
-                        if (reader.IsEmptyElement)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipEmptyChildElement(reader, false))
                         {
                             ((RenraNia.Writer.Dom.XTextLabelElementBase)p1).z0zfk(z0qdk(p0, new RenraNia.Writer.Dom.PageLabelTextList()));
                         }
                     }
                     else if ((object)elementName == (object)z0mnj)
                     {
-                        if (reader.IsEmptyElement)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipEmptyChildElement(reader, false))
                         {
                             ((RenraNia.Writer.Dom.XTextObjectElement)p1).z0zfk(z0qdk(p0, new RenraNia.Writer.Dom.PropertyExpressionInfoList()));
                         }
                     }
                     else if ((object)elementName == (object)z0nej_jiejie20250110151206)
                     {
-                        if (reader.IsEmptyElement)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipEmptyChildElement(reader, false))
                         {
                             ((RenraNia.Writer.Dom.XTextObjectElement)p1).ScriptItems = z0qdk(p0, new RenraNia.Writer.Script.VBScriptItemList());
                         }
                     }
                     else if ((object)elementName == (object)z0luj)
                     {
-                        if (reader.IsEmptyElement && reader.AttributeCount == 0)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipEmptyChildElement(reader, true))
                         {
                             ((RenraNia.Writer.Dom.XTextLabelElementBase)p1).z0zfk(z0qdk(p0, new RenraNia.Writer.Data.XDataBinding()));
                         }
@@ -454,6 +450,22 @@
         }
 
         /// <summary>
+        /// Consumes a self-closing child element that holds nothing to read and returns true, so
+        /// the matching property keeps its previous value. Otherwise returns false and leaves the
+        /// reader in place. Pass true for attributesCarryData when the child is a single object,
+        /// whose attributes can hold its values, and false when it is a list.
+        /// </summary>
+        private static bool SkipEmptyChildElement(System.Xml.XmlReader reader, bool attributesCarryData)
+        {
+            if (!reader.IsEmptyElement || (attributesCarryData && reader.AttributeCount > 0))
+            {
+                return false;
+            }
+            reader.Skip();
+            return true;
+        }
+
+        /// <summary>
         /// Values 0 to 14 are looked up in the z0jyk table, which therefore needs at least 15
         /// entries. For example, 3 returns z0jyk[3], while 20 or -1 go to z0ZzZzkbj.z0hdk with the
         /// raw integer.
